A hit can carry a tag or a status effect, but not both. There is no way to build a HitData that is tagged and also poisons or burns the target. Any caller that needs both has to build the value and then overwrite a field by hand. On top of that, the four constructors each repeat the same six assignments, and each spells out its own "no effect" value. Hits should be able to carry a tag and a status effect together. Every existing way of building a hit must keep giving exactly the values it gives today.

Right now HitData has four constructors. Each one assigns damage, origin, point, velocity, inflict and tag in full. They differ only in which of those come from parameters and which get a fixed value. Tag and effect are mutually exclusive. The tagged constructor hard-codes inflict to ImpactStruct(0, 0, 0, None), and both effect constructors hard-code tag to string.Empty. That leaves no path to a tagged, status-inflicting hit. The cause is structural: every combination of optional parts needs its own hand-written body, and nobody wrote the tag-plus-effect one.

I don't want to fix this by pasting a fifth copy of the six assignments with tag and inflict both taken from parameters. That would make the duplication worse, and it would be a fifth place that could drift out of sync if a field is added later. I'll introduce one full constructor that takes every field, with the effect as an already-built PlayerHealth.ImpactStruct. Every other constructor then forwards to it through a this(...) initializer. C# allows that in a struct, and the definite-assignment rule is met because the full constructor assigns all six fields. The "no effect" value moves into a small private static helper. Each unused-effect path then gets the same ImpactStruct(0, 0, 0, None) from one place. I use a method that builds a fresh value instead of a shared static field. That way I don't have to care whether ImpactStruct is really a value type or whether anything downstream mutates what it receives.

The new capability needs two overloads. One takes a tag plus the four loose effect arguments (damage, rate, duration, type), matching the style ParticleDmg already uses. The other takes a tag plus a ready ImpactStruct, which is the full constructor itself. The old untagged eight-argument effect constructor becomes a forward to the tagged nine-argument one with string.Empty, so it still yields an empty tag.

I checked overload resolution against the current call shapes, since integer literals and zero vectors are easy to mis-bind. The six-argument test call, HitData(0, Vector2.zero, 0, 100, 3, Poision), has six arguments. The only other six-argument constructor is the new full one, which wants Vector2 in third position, so the literal 0 can only bind to the origin-only effect constructor. The eight-argument calls from ParticleDmg and PlayerTests have no string in fifth position and cannot reach the nine-argument tagged overload. The four-argument calls from SmokeBoom and the tests still bind to the plain constructor. Nothing changes binding.

Here are values that should come out identical before and after. HitData(5, (10,0), zero, zero, 3, 100, 3, Poision) currently gives damage 5, origin (10,0), point and velocity zero, inflict (3, 100, 3, Poision) and an empty tag. With forwarding it goes through the tagged nine-argument constructor with string.Empty and then the full constructor, which produces the same six values. HitData(1, (9,0), (10,0), (4,0)) gives inflict (0, 0, 0, None) and tag empty both today and afterwards. A new call such as HitData(2, o, p, v, "smoke", 1, 0.5f, 4, Poision) is impossible today. With the change it gives tag "smoke" together with inflict (1, 0.5, 4, Poision).

For edge cases, the tagged constructor keeps storing whatever tag it is handed, null included, just as it does now. I won't quietly normalise it, because that would change a result nobody asked to change. The origin-only effect constructor still leaves point and velocity at zero. Receivers compute knockback side from origin.x versus point.x, so that behaviour has to stay. The header comment should say that all constructors funnel through the full one and that a tag and an effect can now be combined. The struct's doc comment about copy semantics is unaffected.

A test should construct each of the old overloads and assert all six fields, especially that inflict is (0, 0, 0, None) wherever no effect is given and tag is empty wherever none is given. It should then construct the tagged effect overload and assert that the tag and the ImpactStruct both survive. Ideally it also sends the result through Player.Hit so that Inflict receives the effect.

@@ -1,8 +1,10 @@
 /*
  * Describes one hit, such as the one SmokeBoom sends with the Hit message: damage, origin, contact
  * point, knockback velocity, an optional tag and an inflicted status effect. Every constructor
- * sets every field. An unused effect becomes ImpactStruct(0, 0, 0, None) and an unused tag becomes
- * an empty string. The origin-only effect constructor leaves point and velocity at zero.
+ * sets every field by passing through the full constructor, which takes both a tag and an effect,
+ * so a tagged hit can also inflict an effect. An unused effect becomes ImpactStruct(0, 0, 0, None)
+ * and an unused tag becomes an empty string. The origin-only effect constructor leaves point and
+ * velocity at zero.
  */
 using UnityEngine;
 
@@ -22,43 +24,44 @@
         public PlayerHealth.ImpactStruct inflict;
 
         public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity)
+            : this(damage, origin, point, velocity, string.Empty, NoInflict())
+        {
+        }
+
+        public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity, string tag)
+            : this(damage, origin, point, velocity, tag, NoInflict())
+        {
+        }
+
+        public HitData(float damage,Vector2 origin, float inflictDamage, float inflictRate, int inflictDuration, PlayerHealth.ImpactType inflictType)
+            : this(damage, origin, Vector2.zero, Vector2.zero, string.Empty,
+                   new PlayerHealth.ImpactStruct(inflictDamage, inflictRate, inflictDuration, inflictType))
+        {
+        }
+
+        public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity, float inflictDamage, float inflictRate, int inflictDuration, PlayerHealth.ImpactType inflictType)
+            : this(damage, origin, point, velocity, string.Empty, inflictDamage, inflictRate, inflictDuration, inflictType)
+        {
+        }
+
+        public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity, string tag, float inflictDamage, float inflictRate, int inflictDuration, PlayerHealth.ImpactType inflictType)
+            : this(damage, origin, point, velocity, tag, new PlayerHealth.ImpactStruct(inflictDamage, inflictRate, inflictDuration, inflictType))
+        {
+        }
+
+        public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity, string tag, PlayerHealth.ImpactStruct inflict)
         {
             this.damage = damage;
             this.origin = origin;
             this.point = point;
             this.velocity = velocity;
-            this.inflict = new PlayerHealth.ImpactStruct(0, 0, 0, PlayerHealth.ImpactType.None);
-            this.tag = string.Empty;
-        }
-
-        public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity, string tag)
-        {
-            this.damage = damage;
-            this.origin = origin;
-            this.point = point;
-            this.velocity = velocity;
-            this.inflict = new PlayerHealth.ImpactStruct(0, 0, 0, PlayerHealth.ImpactType.None);
+            this.inflict = inflict;
             this.tag = tag;
         }
 
-        public HitData(float damage,Vector2 origin, float inflictDamage, float inflictRate, int inflictDuration, PlayerHealth.ImpactType inflictType)
+        private static PlayerHealth.ImpactStruct NoInflict()
         {
-            this.damage = damage;
-            this.origin = origin;
-            this.point = Vector2.zero;
-            this.velocity = Vector2.zero;
-            this.inflict = new PlayerHealth.ImpactStruct(inflictDamage, inflictRate, inflictDuration, inflictType);
-            this.tag = string.Empty;
-        }
-
-        public HitData(float damage, Vector2 origin, Vector2 point, Vector2 velocity, float inflictDamage, float inflictRate, int inflictDuration, PlayerHealth.ImpactType inflictType)
-        {
-            this.damage = damage;
-            this.origin = origin;
-            this.point = point;
-            this.velocity = velocity;
-            this.inflict = new PlayerHealth.ImpactStruct(inflictDamage, inflictRate, inflictDuration, inflictType);
-            this.tag = string.Empty;
+            return new PlayerHealth.ImpactStruct(0, 0, 0, PlayerHealth.ImpactType.None);
         }
     }
 }
